When the 3.3.0 upgrade moves the briefing period from professions onto the briefing–profession links, a link ends up with an empty period if its profession no longer exists or never had a period set. The default of 6 that the link had just received is lost. Such links should keep that default, while links whose profession has a period still take it over.

The script adds `Period` to the link table with a default of 6, so every existing link row starts out with 6. The later UPDATE then sets `Period` on the link rows from a scalar subquery that reads `Period` from `Profession_Temp` for the matching `ProfessionId`. That statement has no condition of its own, so it touches every link row, including those for which the subquery has nothing useful to return. In SQLite, a scalar subquery that finds no row yields NULL, and so does one that finds a row whose `Period` is NULL. Both cases replace the default with NULL. The comment above the script already admits the first case but says nothing about the second.

Take three links that all hold 6 after the column is added. The first points to a profession with `Period` 12, the second to a profession whose `Period` is NULL, and the third to a `ProfessionId` that has no row in `Profession_Temp`. Under the present statement they end up with 12, NULL and NULL. With the UPDATE limited to professions that have a period, they end up with 12, 6 and 6. A profession with `Period` 0 still passes 0 on to its links, because only NULL counts as missing. I don't want to decide here that 0 is an invalid period.

The obvious alternative is to wrap the subquery in `COALESCE` with 6 as the fallback. It gives the same values, but it writes the default a second time in the same script, and the two numbers could drift apart. Restricting which rows are updated lets the column default remain the only source of the value. I use `ProfessionId IN (...)` over the ids in `Profession_Temp` that have a non-null `Period`, which covers the missing profession and the missing period with one condition. It also handles a link whose `ProfessionId` is itself NULL, because the `IN` test is then not true and the row keeps 6. Deleting links without a profession would be another way out, but that discards data, and whether anything still depends on those rows would have to be checked first.

The order of the script matters as much as before. The new condition also reads `Profession_Temp`, so the UPDATE still has to run before the DROP. The comment needs to change with the statement, since its remark that a link with a missing profession gets NULL stops being true. It should say which links are updated and where the value of the others comes from.

A test should run the upgrade on a small database with the three links above and check for 12, 6 and 6. A fourth link to a profession with `Period` 0 would confirm that an explicit zero is still copied. Databases that have already been through this step are not repaired by this, because it only changes what the script writes while it runs.

@@ -38,7 +38,10 @@
                 // Profession_Temp, creating a new table without Period but with preshift columns,
                 // and copying five columns across, with foreign keys off meanwhile. Link rows then
                 // take Period from their profession in Profession_Temp, so this UPDATE must stay
-                // before the DROP; a link row whose profession is missing gets NULL.
+                // before the DROP. Only links whose profession exists and has a Period are
+                // updated. A link whose profession is missing, or has NULL as its Period, keeps
+                // the default that ADD COLUMN gave it: professions with Period 12, NULL and no
+                // row at all leave their links with 12, 6 and 6.
                 Sql.ExecuteNonQuery(@"
 DELETE FROM Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession
 WHERE RowId NOT IN (
@@ -75,6 +78,11 @@
 	FROM Profession_Temp p
 	WHERE 
 	Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Briefing___Calvanex_Briefing__Calvanex_Briefing_Domain_Entities_Profession.ProfessionId = p.Id
+   )
+WHERE ProfessionId IN (
+	SELECT Id
+	FROM Profession_Temp
+	WHERE Period IS NOT NULL
    );
  
 DROP TABLE IF EXISTS Profession_Temp;
